Only horizontal swipes are checked today: one short swipe counted as a tap and one swipe to the right. Nothing shows that an upward swipe moves like the up key, or that a level played only by swiping reaches the same outcome as with keys. A flipped vertical axis in swipe handling would go unnoticed. Add cases covering vertical swipes and a swipe-only route that catches level 1's magic block.

The swipe test plays level 1 and runs two swipes. "swipe 10 0" is short enough to count as a tap, and the character stays at column 1, row 0 with 0 moves. "swipe 200 0" moves it one column right, to column 2, row 0 with 1 move. Both have a vertical distance of 0, so only the horizontal branch of the swipe handling is exercised. Vertical swipes are where a sign mistake is easy, because screen y and row order may run in opposite directions. A swipe of "0 200" could come out as down, or as nothing, and every current test would still pass. The magic block test reaches the block with the keys "right", "up" and "right", so it says nothing about touch input either.

I want a vertical swipe checked against its key, not against coordinates I would have to work out by hand. So the new case plays level 1 twice. The first run uses "right" and "up" and keeps the printed board. The second run uses "swipe 200 0" and "swipe 0 200", and its board must be identical, with "moves 2" in the output. Comparing whole boards also catches a swipe that moves the character correctly but slides the blocks differently, which a check on the character line alone would miss. I could add an expected "column …, row …" line for the up move, but that would tie the test to level 1's layout in a second place, and the key route already defines the right answer. Calling Play(1) a second time inside one test probably starts a fresh level with its move count reset, since each test already starts from Play and "press Replay" is only used to go back to the level after it is caught.

The second case lives between the magic block tests, just before the last test of the class. It follows the key route "right, up, right" as swipes "swipe 200 0", "swipe 0 200", "swipe 200 0". Then it asserts that isMagicCaught(1) is true and that the four power stocks add up to exactly 1. That is the same sum check TheMagicBlockGivesOnePowerOnce uses, because which power the block gives is not fixed. Under the present lines, nothing says a player on touch input can catch the block. Under the new lines, a mirrored vertical swipe would send the character somewhere else, the block would stay uncaught, and the assertion would fail.

Both cases use Play without PlayWithoutMagic. The first only compares boards from two runs made under the same conditions. The second needs the block uncaught. The tap case is left alone. Every existing assertion stays as it is, and no helper in the class changes.

A downward swipe is not added. After "up" the blocks may have slid, so swiping back down does not return the earlier board. Its expected result would again have to be derived from the level, which is the coupling I am avoiding.

@@ -41,6 +41,18 @@
         // right.
         Assert.Contains("column 1, row 0, moves 0", Run("swipe 10 0"));
         Assert.Contains("column 2, row 0, moves 1", Run("swipe 200 0"));
+    }
+
+    [Fact]
+    public void AnUpwardSwipeMovesLikeTheUpKey()
+    {
+        Play(1);
+        string byKeys = Board(Run("right", "up"));
+        // The same route by swipes must leave the very same board, blocks included.
+        Play(1);
+        string bySwipes = Run("swipe 200 0", "swipe 0 200");
+        Assert.Equal(byKeys, Board(bySwipes));
+        Assert.Contains("moves 2", bySwipes);
     }
 
     /// <summary>Level 1 with its magic block already caught, so that no power comes from it.</summary>
@@ -122,6 +134,17 @@
     }
 
     [Fact]
+    public void TheMagicBlockCanBeCaughtBySwiping()
+    {
+        Play(1);
+        // The route of the keys right, up, right, made only of swipes.
+        Run("swipe 200 0", "swipe 0 200", "swipe 200 0");
+        PlayerData data = Manager.DataPlayer;
+        Assert.True(data.isMagicCaught(1));
+        Assert.Equal(1, data.getPowerEclair() + data.getPowerTeleport() + data.getPowerBigBang() + data.getPowerMoveOne());
+    }
+
+    [Fact]
     public void OnHardTheMagicBlockIsABlockAndThePowersAreHidden()
     {
         string level = Play(1, 3);
